An analysis result for a single trace can hold only one error. If a second problem turns up while the same trace is analyzed, storing it silently discards the first, so the user may be told about a side effect and never about its cause.

A result should be able to collect several errors. The existing error text should then show all of them in the order they were found, one per line, with exact repeats listed once and empty texts ignored. It should also be possible to ask a result directly whether it has any error. Code that assigns or reads a single message must keep working as it does today, and copied results must stay independent of their source.

The result keeps its error in one string field, m_errorMessage, and ErrorMessage is a plain getter and setter over it. Whatever is assigned last wins. That is fine while an analysis stops at its first problem, but it loses information as soon as one step notes a problem and a later step notes another. The only way to keep both today is for the caller to read the old text, glue the new one on and assign the result, and each caller would have to choose its own separator and its own handling of null.

This class is the right place to solve it, because it owns the message. CoherenceLengthData, ColorData, ORRData and WavelengthMeterData all derive from it, so collecting errors here gives every one of them the same behaviour. I don't want to change what assignment means, though. Making the ErrorMessage setter append would be the shortest route, but a property that doesn't return what was just assigned is a trap, and any code that assigns null or an empty string to reset the result would stop working. So the setter keeps replacing, and adding becomes a separate, explicit operation called AddErrorMessage.

For storage I considered keeping the single string and appending a line to it. The trouble is repeats. If a step runs several times and fails the same way each time, the text should appear once, and searching a joined string for that is unreliable: "Peak not found" is contained in "Peak not found in range", so a distinct error would be dropped. With a list of separate messages, the comparison is between whole texts. The joined text is then only built when ErrorMessage is read.

Take a result where one step reports "Trace is noisy" and a later one reports "Peak not found". With the present setter, ErrorMessage ends up as "Peak not found" and the first text is gone. With two calls to AddErrorMessage, the list holds both and ErrorMessage returns "Trace is noisy", a line break, then "Peak not found". Adding "Trace is noisy" once more changes nothing. If the code still assigns the two texts through the setter, it gets "Peak not found", exactly as now.

Null and the empty string need care because they are distinct values today: a result that never had a message returns null, and one that was assigned an empty string returns an empty string. I keep both. The list stays null until there is something to hold, which also means a successful result allocates nothing extra, and assigning null sets it back to null. Assigning an empty string stores a list with that one empty entry, and joining a single entry gives the entry itself, so the getter returns an empty string again.

That empty entry matters for adding. If a caller clears the message with an empty string and then adds "Peak not found", a plain append would produce a blank first line. AddErrorMessage therefore asks HasErrorMessage first, and when there is no real message it goes through the setter, which replaces the empty entry. HasErrorMessage treats null and empty alike as no error, which is the question callers probably want answered anyway. A null or empty text passed to AddErrorMessage is ignored, since it would tell the user nothing.

The copy constructor is where this could go wrong quietly. Copying the string reference is safe today because a string can't change, so later assignments on either result don't affect the other. Copying a list reference would break that: an error added to the copy would appear in the source as well. The copy therefore gets a new list with the same entries, or null if the source has none. The summary above that constructor warns that there are no deep copies, which would no longer be quite true, so it has to name this exception.

The joined text contains line breaks, which matters to anything that shows it in a single-line control. Only results that hold more than one error are affected, and nothing produces those until an analyzer starts calling AddErrorMessage, so this should be checked when the first one does. The same goes for threads: adding alters a list in place, whereas assigning swaps the whole value, so a result should be completed before it is handed to another thread. That is probably how results are used already.

A test needs a small concrete subclass, since the class is abstract. It should pin down that null, an empty string and an ordinary text come back from ErrorMessage as assigned, that two added texts come back in order, that a repeat is kept once while a text merely containing an earlier one is kept, and that adding after an empty assignment leaves no blank line. It should also copy a result, add an error to the copy, and check that the source still has its old text, then do the same the other way round.

@@ -1,5 +1,7 @@
 namespace RalleLin.Analysis
 {
+    using System;
+    using System.Collections.Generic;
     using RalleLin.Data;
 
     /// <summary>
@@ -10,9 +12,10 @@
         #region Fields
 
         /// <summary>
-        /// Message to store any analysis error that occured.
+        /// Messages of all analysis errors that occured, in the order in which they were found.
+        /// Null as long as no message has been set.
         /// </summary>
-        private string m_errorMessage;
+        private List<string> m_errorMessages;
 
         /// <summary>
         /// Trace that is analyzed.
@@ -40,7 +43,7 @@
         /// <summary>
         /// Makes a new instance that has the same value as the instance that is passed
         /// as an argument.
-        /// Warning, there are no deep copies.
+        /// Warning, there are no deep copies, except for the list of error messages.
         /// </summary>
         /// <param name="other">The other instance to copy from.</param>
         protected AnalysisDataOfSingleTrace(AnalysisDataOfSingleTrace other) : base(other)
@@ -48,7 +51,10 @@
             // The trace information is assigned, not deep copied, so a reference type here would
             // be shared with the source.
             this.analyzedTrace = other.analyzedTrace;
-            this.m_errorMessage = other.m_errorMessage;
+            // The copy gets its own list, so errors added to one result don't appear in the other.
+            this.m_errorMessages = other.m_errorMessages == null
+                ? null
+                : new List<string>(other.m_errorMessages);
             this.analyzedView = other.analyzedView;
         }
 
@@ -58,12 +64,26 @@
 
         /// <summary>
         /// Gets or sets an error message that may be returned when the result wasn't successfully
-        /// analyzed.
+        /// analyzed. Several errors are returned as one text with one error per line.
+        /// Setting a message replaces all earlier ones, use AddErrorMessage to keep them.
         /// </summary>
         public string ErrorMessage
         {
-            get { return m_errorMessage; }
-            set { m_errorMessage = value; }
+            get
+            {
+                return m_errorMessages == null
+                    ? null
+                    : string.Join(Environment.NewLine, m_errorMessages.ToArray());
+            }
+            set { m_errorMessages = value == null ? null : new List<string> { value }; }
+        }
+
+        /// <summary>
+        /// Gets whether there is any error message. An empty message doesn't count as an error.
+        /// </summary>
+        public bool HasErrorMessage
+        {
+            get { return !string.IsNullOrEmpty(ErrorMessage); }
         }
 
         /// <summary>
@@ -81,5 +101,32 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Adds an error message and keeps the ones that were found before. Empty messages and
+        /// exact repeats are ignored.
+        /// </summary>
+        /// <param name="message">The message that describes the additional error.</param>
+        public void AddErrorMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            if (!HasErrorMessage)
+            {
+                // This also replaces an empty message, which would show as a blank first line.
+                ErrorMessage = message;
+            }
+            else if (!m_errorMessages.Contains(message))
+            {
+                m_errorMessages.Add(message);
+            }
+        }
+
+        #endregion Methods
     }
 }
